The title log-in panel always writes the typed id to PlayerPrefs when log-in info is saved, and always fills it back in the next time the panel is shown. On a device that several children or a classroom share, this leaves the last user's id on screen with no way to opt out.

The panel should offer an optional "remember my id" check box whose choice persists between sessions. While it is off, no id is kept or prefilled. Turning it off should forget any saved id right away. A scene without the check box must behave exactly as today.

Right now the panel has one fixed policy for the id. `SaveLoginInfo` unconditionally calls `PlayerPrefs.SetString("user_id", id.text)`, logs it, and deletes `user_pw`. `ResetId` clears the field and then fills it with `PlayerPrefs.GetString("user_id")`. `Show` calls `ResetId` and `ResetPassword` and then uses the result to pick focus: an empty id sends focus to the id field, anything else sends it to the password field. Once anyone logs in on a device, their id comes back on every later visit to the title screen until someone else logs in over it. The user has no setting for this.

The panel's job is to manage these two fields and the small amount of state stored alongside them, so a remember-id option belongs here and not in the scene. The scene only sees `onClick` with the `Click` value and the two strings. It assigns a delegate and switches on `LOG_IN`, `EXIT` and `PRIVACY`, and `UITitleMgr` calls `Create` once on its `logIn` field. None of that has to change. The scene probably calls `SaveLoginInfo` after a successful log-in, and that method keeps its name and signature.

I am adding a public `Toggle rememberId` next to the two `InputField`s. `Toggle` comes from `UnityEngine.UI`, which is already imported, so no new using line is needed. The field is optional. If a prefab has no check box, it stays null and the panel treats remembering as on. That preserves today's behaviour exactly for any scene that is not updated.

The choice has to survive restarts, so it goes into PlayerPrefs under a new key, `remember_user_id`, stored as an int: 1 to remember and 0 not to. `PlayerPrefs.GetInt(REMEMBER_ID_KEY, 1)` defaults to 1, so a device that has never seen the key keeps remembering. That matches what existing installs do now. The existing `user_id` and `user_pw` keys keep their names and meaning. The new key is purely additive, and no server or saved format depends on it.

Which value is the source of truth? I considered reading the toggle's `isOn` directly in `ResetId`. That fails in two cases: there may be no toggle, and at the start of `Show` the toggle can hold a stale inspector default rather than the stored choice. So the stored pref is authoritative when deciding whether to load an id, and a small helper `IsRememberIdOn` reads it. A second helper, `SyncRememberIdToggle`, copies the stored choice onto the check box. It runs in `Create` and at the top of `Show`, so the box always shows what is saved before `ResetId` relies on it.

At save time the roles reverse. `SaveLoginInfo` takes the choice from what the user sees, `rememberId == null || rememberId.isOn`, writes it back to the pref, and then either stores `user_id` as before or deletes it. The `user_pw` deletion and the existing log line stay; the log line moves inside the remembering branch because that is where `id.text` is actually written. Writing the pref here means that even if the check box's value-changed event is not wired in the inspector, the choice made at log-in is still persisted.

For that event I am adding `OnRememberIdToggle(bool _isOn)`. It follows the file's existing pattern of public handlers meant to be hooked up in the inspector, like `OnLogInBtnClick`, rather than registering listeners in code. It writes the pref. When the box is unticked, it also deletes `user_id` immediately. Without that, someone on a shared tablet could untick the box, close the app without logging in, and still have the previous id come back next time. The id field keeps whatever is typed in it, so unticking does not wipe in-progress input.

There is one Unity behaviour to account for. Setting `Toggle.isOn` from code fires `onValueChanged` when the value actually changes. I avoid `SetIsOnWithoutNotify` because it depends on the engine version. Instead, the handler is designed to be idempotent against the sync. When `SyncRememberIdToggle` sets the box to the stored value, the handler writes that same value back. If the value is off, it deletes a `user_id` that should already be absent. No state changes, and there is no loop, because the handler never touches the toggle.

`ResetId` gets an early return after clearing the field when `IsRememberIdOn()` is false. The field therefore stays empty, and `Show` sends focus to the id field through the existing empty check. I am updating the comment in `Show` so that "without one" covers both "never saved" and "remembering turned off", since the focus rule itself is unchanged. The header comment also needs to stop claiming that `SaveLoginInfo` simply keeps the id.

Example one, current behaviour: a child types "kid01" and logs in. `SaveLoginInfo` stores `user_id` = "kid01". On the next `Show`, the id field reads "kid01", the password is empty, and focus goes to the password field. Under the new code with no check box, or with the box ticked and no stored key, the result is the same. The pref becomes 1, `user_id` is "kid01", and the next `Show` fills "kid01" and focuses the password field.

Example two: the same child unticks the box before logging in. The handler stores 0 and deletes `user_id`. At log-in, `SaveLoginInfo` sees `isOn` false, stores 0 again and deletes `user_id` again. On the next `Show`, `SyncRememberIdToggle` sets the box off, `ResetId` returns with the field empty, and focus goes to the id field. Today that sequence would have brought back "kid01".

There are edge cases. Ticking the box again does not restore the forgotten id, because there is nothing left to restore; the id is stored again at the next log-in. A scene without the box never calls the handler, and `SaveLoginInfo` treats it as on, so it writes `remember_user_id` = 1 and `user_id` as today. The only observable difference there is the extra pref key. I am not adding `PlayerPrefs.Save()`, because the file never calls it and flushing stays on the same footing as the existing id write. `Update`'s Tab and Return handling and the `onClick` arguments are untouched.

Tests should cover several cases. With no stored key and a null toggle, `SaveLoginInfo` followed by `Show` must reproduce today's prefill and password focus. With the toggle off, `SaveLoginInfo` must leave no `user_id` and store 0, and a following `Show` must leave the id empty and focus the id field. `OnRememberIdToggle(false)` must delete a previously saved `user_id` without clearing `id.text`. Calling `SyncRememberIdToggle` repeatedly with the handler wired must leave the prefs unchanged.

@@ -3,8 +3,9 @@
  * and privacy requests through onClick along with the id and password text. Show reloads the id
  * from PlayerPrefs and clears the password. It then gives base.Show a finish callback that focuses
  * the right field and sets isVisible, which turns on Tab and Return handling in Update. Hide turns
- * that handling off before hiding. SaveLoginInfo keeps only the id and deletes any stored user_pw
- * entry.
+ * that handling off before hiding. SaveLoginInfo keeps only the id, and only while the optional
+ * rememberId check box is on (or absent), and deletes any stored user_pw entry. The remember choice
+ * itself is kept in PlayerPrefs so the next Show knows whether to prefill the id.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
         public InputField id = null;
         public InputField password = null;
 
+        /// <summary>
+        /// Optional "remember id" check box. Without one the id is always remembered, as before.
+        /// </summary>
+        public Toggle rememberId = null;
+
+        /// <summary>
+        /// PlayerPrefs key of the remember-id choice: 1 keeps user_id between sessions, 0 does not.
+        /// A missing key counts as 1.
+        /// </summary>
+        private const string REMEMBER_ID_KEY = "remember_user_id";
+
         public Action<Click, string, string> onClick { get; set; } = null;
 
         /// <summary>
@@ -40,6 +52,7 @@
         {
             id.text = string.Empty;
             password.text = string.Empty;
+            SyncRememberIdToggle();
         }
         private void Update()
         {
@@ -91,13 +104,14 @@
 
         public override void Show(Action _onFinished)
         {
+            SyncRememberIdToggle();
             ResetId();
             ResetPassword();
 
             onFinished = _onFinished;
 
-            // The password was just cleared, so with a saved id focus goes to the password field,
-            // and without one it goes to the id field.
+            // The password was just cleared, so with a remembered id focus goes to the password
+            // field, and without one (never saved, or remembering turned off) it goes to the id field.
             if (id.text.Equals(string.Empty))
             {
                 // isVisible관련 로직이 Hide관련 Tween의 완료된후 호출됨. 그때는 isVisible = false
@@ -119,12 +133,35 @@
         public void ResetId()
         {
             id.text = string.Empty;
+
+            // With remembering turned off the field stays empty, so Show focuses the id field just as
+            // it does when nothing was saved.
+            if (!IsRememberIdOn())
+            {
+                return;
+            }
 
             // PlayerPrefs.GetString returns an empty string when user_id was never saved, which
             // makes Show focus the id field.
             id.text = PlayerPrefs.GetString("user_id");
         }
 
+        // Reads the stored remember-id choice. A missing key means remember, as before.
+        private bool IsRememberIdOn()
+        {
+            return PlayerPrefs.GetInt(REMEMBER_ID_KEY, 1) != 0;
+        }
+
+        // Shows the stored remember-id choice on the check box, if there is one. If the box's
+        // OnRememberIdToggle fires from this, it only writes back the same choice.
+        private void SyncRememberIdToggle()
+        {
+            if (rememberId != null)
+            {
+                rememberId.isOn = IsRememberIdOn();
+            }
+        }
+
         //패스워드를 비움
         public void ResetPassword()
         {
@@ -136,9 +173,22 @@
         //버튼 클릭시 아이디를 PlayerPrefs에 설정
         public void SaveLoginInfo()
         {
-            // Only the id is kept between sessions; the password is never written here.
-            PlayerPrefs.SetString("user_id", id.text);
-            Debug.Log("UITitleLogIn.SaveLoginInfo.1   id.text: " + id.text);
+            // The choice on screen at log-in is stored, so it holds even if the check box's
+            // OnRememberIdToggle is not wired.
+            bool remember = rememberId == null || rememberId.isOn;
+            PlayerPrefs.SetInt(REMEMBER_ID_KEY, remember ? 1 : 0);
+
+            // Only the id is kept between sessions, and only while remembering is on; the password
+            // is never written here.
+            if (remember)
+            {
+                PlayerPrefs.SetString("user_id", id.text);
+                Debug.Log("UITitleLogIn.SaveLoginInfo.1   id.text: " + id.text);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("user_id");
+            }
             PlayerPrefs.DeleteKey("user_pw");
         }
 
@@ -160,5 +210,18 @@
         {
             onClick?.Invoke(Click.PRIVACY, string.Empty, string.Empty);
         }
+
+        // OnValueChanged Toggle
+        public void OnRememberIdToggle(bool _isOn)
+        {
+            PlayerPrefs.SetInt(REMEMBER_ID_KEY, _isOn ? 1 : 0);
+
+            // Turning remembering off forgets the saved id at once, so it is gone even if nobody
+            // logs in afterwards. The id field keeps what is typed in it.
+            if (!_isOn)
+            {
+                PlayerPrefs.DeleteKey("user_id");
+            }
+        }
     }
 }
